When an event-forwarding test fails, the output says little about which of the dozen or so events broke or why. The argument checks in both tests report a bare sequence mismatch without naming the event. A wrapper event, sink field or handler that is missing surfaces as a null reference or argument exception rather than a readable failure. An event-count mismatch shows two numbers but not which events are present. Each failure should name the event and show the expected and actual argument values, call counts or event names. The checks themselves must stay exactly as strict as they are now.

Both tests loop over every method of an event interface and run the same assertions for each one. The multicaster test uses `_DLGUBaseOpenApiEvents`. The sink-helper theory uses whichever interface the sink type implements. Most of the assertions carry no context. `Assert.Equal(NumberedArguments(method), arguments)` and the "changed" variant only say that two sequences differ. `Assert.Same(ax, recorder.Sender)` only says that two references differ. None of them says which event was being exercised. Only the call-count check passes `method.Name` as its message, and even that one does not say how many calls actually happened.

The lookups by name are worse. `typeof(AxMITEZOBaseOpenApi).GetEvent(method.Name)` returns null when the wrapper has no event of that name, and the next line throws a NullReferenceException on `wrapperEvent.AddEventHandler`. The same happens with `sinkType.GetField("m_" + method.Name + "Delegate")` and `field.SetValue`. `Delegate.CreateDelegate(field.FieldType, recorder, "Handle" + arguments.Length)` fails with an ArgumentException if an event ever has three parameters, because `Recorder` only defines `Handle0` to `Handle2`. In each of these cases the failure points at the test plumbing instead of the missing event.

The count checks, `Assert.Equal(12, methods.Length)` and `Assert.Equal(eventCount, methods.Length)`, have a similar gap. If an event is added to or removed from an interface, the message is just "Expected: 12, Actual: 13". Whoever reads it then has to go and diff the interface by hand.

I want every failure to name the event and show the values involved. xUnit's `Assert.Equal` for sequences and `Assert.Same` take no user message. The way to attach one is `Assert.True(condition, message)` with a condition that is exactly as strict as the one it replaces. For the argument checks that condition is `SequenceEqual`. For strings inside `object[]` it compares length and element-wise `Equals`, just as `Assert.Equal` does with the default comparer. A null actual array now fails with a message instead of passing nothing useful along. The sender check becomes `ReferenceEquals(ax, recorder.Sender)`, which is the identity comparison `Assert.Same` performs. The count checks become `methods.Length == n`, with the event names listed in the message.

I could instead wrap each loop iteration in a try/catch that rethrows with the method name prefixed. That would cover unexpected exceptions from `method.Invoke` too. But it hides the real assertion type behind a generic exception and flattens xUnit's own failure formatting. Explicit messages on each check are plainer, and they match the existing `Assert.True(recorder.Calls == 1, method.Name)` style.

Two small helpers live next to `NumberedArguments`. One formats an argument array as a parenthesised, quoted list, or "(null)". The other asserts that an actual array equals an expected one and builds a message with a context prefix plus both rendered arrays. The three argument checks in the multicaster test and the two in the sink-helper test go through that helper. The prefixes say whether the check is after an unhandled call, on what the handler received, or on the ref arguments after the handler. The call-count message now includes the actual count.

Before each name-based lookup is used, I add a presence check that says what was looked for. For the wrapper event the message is "AxMITEZOBaseOpenApi has no event named X". For the sink the message names the missing field. For the handler I resolve `"Handle" + arguments.Length` to a MethodInfo first and assert it exists. I then use the `CreateDelegate(Type, object, MethodInfo)` overload, the one the first test already uses. That binding is equivalent to the string overload for these public instance methods.

Edge cases: `recorder.Received` stays null if `Handle` never runs. The call-count assertion comes first and would already have failed then, but the helper still guards against null so it never throws ArgumentNullException from `SequenceEqual`. The expected "changed" array is built as `object[]` by casting each concatenated string. That keeps the comparison type identical to the actual `object[]` arguments.

Take the multicaster test with a two-parameter event whose handler forgets to copy back the second ref argument. Today the failure reads as an `Assert.Equal` collection mismatch of ("argument 0 changed", "argument 1 changed") against ("argument 0 changed", "argument 1"), with no event name. With the new checks it reads: the event name followed by ' ref arguments after the handler: expected ("argument 0 changed", "argument 1 changed") but got ("argument 0 changed", "argument 1")'. Now suppose the wrapper lacks an event that the interface has. Today the result is a NullReferenceException at `AddEventHandler`. Afterwards it is a failed assertion saying the wrapper has no event named that method.

Finally, suppose `TASBASEOPENAPILib` gains a fourteenth event. The theory then fails with "expected 13 events on _DTASBaseOpenApiEvents_SinkHelper but found 14: " followed by all fourteen names, so the newcomer is obvious. Every existing check keeps its strictness. Nothing outside the test class changes, and the doc comments still describe what is verified.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Renders argument values for failure messages, e.g. ("argument 0", "argument 1").
+        /// </summary>
+        private static string Describe(object[] values)
+        {
+            if (values == null)
+            {
+                return "(null)";
+            }
+            return "(" + string.Join(", ", values.Select(v => v == null ? "null" : "\"" + v + "\"")) + ")";
+        }
+
+        /// <summary>
+        /// Asserts that two argument arrays are equal element by element and reports both in full on failure.
+        /// </summary>
+        private static void AssertArguments(string context, object[] expected, object[] actual)
+        {
+            Assert.True(actual != null && expected.SequenceEqual(actual),
+                context + ": expected " + Describe(expected) + " but got " + Describe(actual));
+        }
+
+        /// <summary>
         /// Each COM event the control calls on the multicaster raises the wrapper event of the same
         /// name with the wrapper as sender and the arguments in order; a handler's edits go back
         /// through the ref arguments. With no handler the event is dropped and nothing changes.
@@ -63,21 +84,25 @@
             var ax = new AxMITEZOBaseOpenApi();
             var multicaster = new AxMITEZOBaseOpenApiEventMulticaster(ax);
             var methods = typeof(WellaRio._DLGUBaseOpenApiEvents).GetMethods();
-            Assert.Equal(12, methods.Length);
+            Assert.True(methods.Length == 12,
+                "expected 12 events on _DLGUBaseOpenApiEvents but found " + methods.Length + ": " + string.Join(", ", methods.Select(m => m.Name)));
             foreach (var method in methods)
             {
                 var arguments = NumberedArguments(method);
                 method.Invoke(multicaster, arguments);
-                Assert.Equal(NumberedArguments(method), arguments);
+                AssertArguments(method.Name + " without a handler", NumberedArguments(method), arguments);
 
                 var recorder = new Recorder();
                 var wrapperEvent = typeof(AxMITEZOBaseOpenApi).GetEvent(method.Name);
+                Assert.True(wrapperEvent != null, "AxMITEZOBaseOpenApi has no event named " + method.Name);
                 wrapperEvent.AddEventHandler(ax, Delegate.CreateDelegate(wrapperEvent.EventHandlerType, recorder, typeof(Recorder).GetMethod("Handle")));
                 method.Invoke(multicaster, arguments);
-                Assert.True(recorder.Calls == 1, method.Name);
-                Assert.Same(ax, recorder.Sender);
-                Assert.Equal(NumberedArguments(method), recorder.Received);
-                Assert.Equal(NumberedArguments(method).Select(a => a + " changed"), arguments);
+                Assert.True(recorder.Calls == 1, method.Name + " reached the handler " + recorder.Calls + " time(s), expected 1");
+                Assert.True(ReferenceEquals(ax, recorder.Sender),
+                    method.Name + " passed " + (recorder.Sender == null ? "null" : recorder.Sender.GetType().Name) + " as sender instead of the wrapper");
+                AssertArguments(method.Name + " handler received", NumberedArguments(method), recorder.Received);
+                AssertArguments(method.Name + " ref arguments after the handler",
+                    NumberedArguments(method).Select(a => (object)(a + " changed")).ToArray(), arguments);
             }
         }
 
@@ -91,20 +116,25 @@
         public void SinkHelperForwardsEachEventToItsDelegate(Type sinkType, int eventCount)
         {
             var methods = sinkType.GetInterfaces().Single().GetMethods();
-            Assert.Equal(eventCount, methods.Length);
+            Assert.True(methods.Length == eventCount,
+                "expected " + eventCount + " events on " + sinkType.Name + " but found " + methods.Length + ": " + string.Join(", ", methods.Select(m => m.Name)));
             foreach (var method in methods)
             {
                 var sink = Activator.CreateInstance(sinkType, nonPublic: true);
                 var arguments = NumberedArguments(method);
                 method.Invoke(sink, arguments);
-                Assert.Equal(NumberedArguments(method), arguments);
+                AssertArguments(sinkType.Name + "." + method.Name + " without a delegate", NumberedArguments(method), arguments);
 
                 var recorder = new Recorder();
                 var field = sinkType.GetField("m_" + method.Name + "Delegate");
-                field.SetValue(sink, Delegate.CreateDelegate(field.FieldType, recorder, "Handle" + arguments.Length));
+                Assert.True(field != null, sinkType.Name + " has no field m_" + method.Name + "Delegate");
+                var handler = typeof(Recorder).GetMethod("Handle" + arguments.Length);
+                Assert.True(handler != null, method.Name + " takes " + arguments.Length + " arguments but Recorder has no Handle" + arguments.Length);
+                field.SetValue(sink, Delegate.CreateDelegate(field.FieldType, recorder, handler));
                 method.Invoke(sink, arguments);
-                Assert.True(recorder.Calls == 1, method.Name);
-                Assert.Equal(NumberedArguments(method).Select(a => a + " changed"), arguments);
+                Assert.True(recorder.Calls == 1, sinkType.Name + "." + method.Name + " reached the delegate " + recorder.Calls + " time(s), expected 1");
+                AssertArguments(sinkType.Name + "." + method.Name + " ref arguments after the delegate",
+                    NumberedArguments(method).Select(a => (object)(a + " changed")).ToArray(), arguments);
             }
         }
     }
